The Example text for 半波：红合双 only repeats the rule from the tip, so players must work out the qualifying numbers themselves and never learn how 49 is treated. It should state the winning numbers and the tie on 49, always matching what settlement uses.

Example currently returns the same sentence as Tip, minus the 提示 prefix. It gives no actual example: a player has to know which numbers are red and then add the digits to find out whether a bet on this type covers, say, 13. Neither text mentions 49, although Execute treats it separately by testing for it before the table is consulted. The exact answer already exists in the code, but it sits in a local array inside Execute where a property cannot reach it.

I could type the eight numbers into the string, but then there would be two lists to keep in step, and the comment beside the array already warns that changing its values changes which draws win. A text that disagrees with settlement is worse than a vague one. So I lift the array to a private static field, give 49 a named constant, and let both Example and Execute read them. Computing the list from colour and digit sum is another route, but it would put the settlement rule itself at risk for the sake of a description.

With the new lines Example reads 特码为02、08、13、19、24、35、40、46时中奖；特码为49时为和局；其余号码不中奖。 I pad to two digits so that 2 and 8 line up with the rest of the list. The rule sentence leaves Example, but Tip still carries it. Settlement does not move: 13 is found in the table and gives WinState.Win both before and after, 12 is still absent from it, and 49 still skips the table check. The one thing a caller notices is the new Example string. It is probably only displayed, though it is worth checking that nothing compares it literally.

A test should pin the full Example string, and also run every number from 1 to 49 as the value at index 6, checking that exactly the numbers named in the text win. That second check guards the link between the wording and the outcome. The comment about the table being the whole rule moves along with the array and now also says that the text depends on it.

@@ -25,7 +25,17 @@
 
         public override string Tip => "提示：以特码的波色、个位和十位的和是双数，即视为中奖。";
 
-        public override string Example => "以特码的波色、个位和十位的和是双数，即视为中奖。";
+        public override string Example =>
+            "特码为" + string.Join("、", WinningNumbers.Select(n => n.ToString("00"))) + "时中奖；"
+            + "特码为" + TieNumber + "时为和局；其余号码不中奖。";
+
+        // The table is the whole rule and nothing else about the number is tested. Adding
+        // or removing values here directly changes which draws win, and the Example text.
+        private static readonly int[] WinningNumbers = { 2, 8, 13, 19, 24, 35, 40, 46 };
+
+        // Settled as WinState.With, without consulting the table.
+        private const int TieNumber = 49;
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -44,13 +54,10 @@
                     return result;
                 }
                 const int opencode = 6;
-                // The table is the whole rule and nothing else about the number is tested. Adding
-                // or removing values here directly changes which draws win.
-                int[] arr = { 2, 8, 13, 19, 24, 35, 40, 46 };
-                if (gameResult[opencode] != 49)
+                if (gameResult[opencode] != TieNumber)
                 {
                     // Example: 13 and 46 are listed and win, while 12 is not listed and loses.
-                    if (arr.Contains(gameResult[opencode]))
+                    if (WinningNumbers.Contains(gameResult[opencode]))
                     {
                         result.WinState = WinState.Win;
                     }
